The trigger and touchpad pollers each carry their own copy of the per-hand polling loop: pick the tracker for the slot, fetch the SteamVR device, read one button, feed the edge tracker. Rumble repeats the slot-to-tracker choice a third time. The only real difference between the two pollers is which button they read, yet adding a third button would mean copying the whole loop again, and the rule that slot 1 is the left hand lives in three places. Consolidate this so each button states only how it is read, with no change in behaviour for callers.

Right now `HandButtonState` declares `Update` as abstract, and both concrete subclasses fill it in the same way. Each one calls a private per-slot method for slot 0 and slot 1. That method starts with `press = false`, picks `InputManager._leftTracker` when the slot is 1 and `InputManager._rightTracker` otherwise, and if a tracker is present gets the device through `SteamVR_Controller.Input((int)tracked.index)` and reads one button. It then passes the result to `UpdateState`. `FaceButtonState.UpdateButton` and `TriggerButtonState.UpdateTrigger` are almost line for line the same. The only difference is the final read: `GetPress` on the touchpad mask in one, and `GetTouch` on the Axis1 mask in the other. `InputManager.CheckRumble` also works out the same ternary on its own, without the class prefix.

The weak spot is that the contract described in the header comment, slot 0 right, slot 1 left, unmapped reads as unpressed, is written three times and held to only by convention. A new poller, for example one for the grip, would copy the loop a third time. A change to how slots map to trackers would have to be made in three places, and missing one would make rumble and input disagree about which hand is which.

I want the base class to own the loop and each subclass to supply only the part that differs. `Update` becomes a concrete method in `HandButtonState` that polls slot 0 and then slot 1. A private per-slot helper does the null check, the device lookup and the `UpdateState` call. A new protected abstract `ReadPress(SteamVR_Controller.Device)` gives back the raw button state. `FaceButtonState` then shrinks to a single override that returns `device.GetPress( SteamVR_Controller.ButtonMask.Touchpad )`, and `TriggerButtonState` to one that returns `device.GetTouch( SteamVR_Controller.ButtonMask.Axis1 )`. The trigger keeps its comment saying that touching counts as a press, now placed on the override.

The slot-to-tracker choice moves into one static `InputManager.GetTracker(int p)` that returns `_leftTracker` for 1 and `_rightTracker` for anything else, which is exactly what both ternaries do today. The base-class helper and `CheckRumble` both call it. It sits next to `MapController`, the method that fills those two fields, so the write side and the read side of the mapping are together.

There is another approach the code seems to invite. `FaceButtonState` already takes an index, so one could build a single class that takes a button mask plus a flag for press or touch. I'm not doing that. The trigger reading by touch and the touchpad reading by press is a deliberate difference, and a flag would turn that intent into a boolean at the construction site. A small override per button keeps each reading readable and puts the shared mechanics in one place. I'm also not changing `_buttonIndex` or the `FaceButtonState(int)` constructor. Neither is part of this change, and `InputManager` constructs it with that signature.

On compatibility: everything callers use stays the same. `InputManager.Update`, `TriggerState`, `ActionButton`, `IsPressed`, `WasPressed`, `WasReleased`, `StartLightRumble` and `MapController` keep their names and signatures, and `_leftTracker` and `_rightTracker` stay public. I'm making `Update` on the base class virtual instead of non-virtual, so any other subclass that still overrides it keeps compiling. The two in this file drop their overrides. `Update` stays public, so `InputManager.Update` still calls `_triggerState.Update()` and `_actionButtonState.Update()` in that order, followed by `CheckRumble(0)` and `CheckRumble(1)`.

The order of work within one poll is unchanged: slot 0 is read and its edges updated before slot 1. The device is still looked up only when the tracker is not null, so an unmapped hand never reaches `SteamVR_Controller.Input` and still reads as unpressed through `UpdateState(p, false)`. `GetTracker` treats every slot other than 1 as the right hand, which matches the old `p == 1 ? … : …` exactly. It adds no range check, because callers only ever pass 0 or 1, and the arrays indexed by `p` would already fail on anything else.

Here is a concrete case. The right tracker is mapped and its trigger is touched, the left tracker is null, and the previous poll had both slots unpressed. Under the present code, `TriggerButtonState.Update` reads `GetTouch` on the right device, so slot 0 gets `_isPressed` and `_wasPressed` both true, and slot 1 gets all three flags false because `press` stays false. Under the new code the base `Update` asks `GetTracker(0)`, gets the right tracker, and calls `ReadPress`. The trigger override returns the same `GetTouch` result, so slot 0 ends up with the same flags. `GetTracker(1)` returns null, so slot 1 again goes through `UpdateState(1, false)`, with the same result.

For rumble, suppose `StartLightRumble(1, 0.1f)` is called at time 10 and the left tracker is mapped. Each update up to and including time 10.1 still fires `TriggerHapticPulse(500)` on the left device, and the first update after 10.1 clears `_rumbling[1]` and stops. The only difference is that the tracker now comes from `GetTracker(1)` instead of the local ternary, and both return `_leftTracker`.

The hand tests already check this. They assert that trigger and action button report matching press, hold and release edges on the right hand, and that the left hand reads as unpressed. They should pass unchanged. One more case worth pinning down is remapping. After `MapController(true, x)`, both `TriggerState.IsPressed(true)` and a rumble on slot 1 should address the same tracker. With a single `GetTracker` serving both paths, that test would guard against input and rumble ever disagreeing about which hand is which.

@@ -12,7 +12,27 @@
 	protected bool[] _wasPressed = new bool[2];
 	protected bool[] _wasReleased = new bool[2];
 
-	public abstract void Update();
+	/// <summary>
+	/// Polls slot 0 (right) then slot 1 (left); a slot with no mapped tracker reads as unpressed.
+	/// </summary>
+	public virtual void Update() {
+		UpdateHand(0);
+		UpdateHand(1);
+	}
+
+	/// <summary>
+	/// Reads this button's raw pressed state from one controller device.
+	/// </summary>
+	protected abstract bool ReadPress( SteamVR_Controller.Device device );
+
+	void UpdateHand( int p ) {
+		bool press = false;
+		SteamVR_TrackedObject tracked = InputManager.GetTracker(p);
+		if ( tracked != null ) {
+			press = ReadPress( SteamVR_Controller.Input((int)tracked.index) );
+		}
+		UpdateState(p, press);
+	}
 
 	public bool IsPressed( bool secondary ) {
 		return _isPressed[secondary ? 1 : 0];
@@ -52,38 +72,15 @@
 		_buttonIndex = index;
 	}
 
-	public override void Update() {
-		UpdateButton(0);
-		UpdateButton(1);
-	}
-
-	void UpdateButton( int p ) {
-		bool press = false;
-		SteamVR_TrackedObject tracked = (p == 1 ? InputManager._leftTracker : InputManager._rightTracker);
-		if ( tracked != null ) {
-			SteamVR_Controller.Device device = SteamVR_Controller.Input((int)tracked.index);
-			press = device.GetPress( SteamVR_Controller.ButtonMask.Touchpad );
-		}
-		UpdateState(p, press);
+	protected override bool ReadPress( SteamVR_Controller.Device device ) {
+		return device.GetPress( SteamVR_Controller.ButtonMask.Touchpad );
 	}
 }
 
 public class TriggerButtonState : HandButtonState{
-	// Update the state of the button polling.
-	public override void Update () {
-		UpdateTrigger(0);
-		UpdateTrigger(1);
-	}
-
-	void UpdateTrigger( int p ) {
-		bool press = false;
-		SteamVR_TrackedObject tracked = (p == 1 ? InputManager._leftTracker : InputManager._rightTracker);
-		if ( tracked != null ) {
-			SteamVR_Controller.Device device = SteamVR_Controller.Input((int)tracked.index);
-			// Touching the trigger, not fully pulling it, counts as a press.
-			press = device.GetTouch( SteamVR_Controller.ButtonMask.Axis1 );
-		}
-		UpdateState(p, press);
+	// Touching the trigger, not fully pulling it, counts as a press.
+	protected override bool ReadPress( SteamVR_Controller.Device device ) {
+		return device.GetTouch( SteamVR_Controller.ButtonMask.Axis1 );
 	}
 }
 
@@ -115,7 +112,7 @@
 			_rumbling[p] = false;
 		}
 		// While rumbling, the hand's mapped controller gets a light pulse on every update.
-		SteamVR_TrackedObject tracked = (p == 1 ? _leftTracker : _rightTracker);
+		SteamVR_TrackedObject tracked = GetTracker(p);
 		if ( _rumbling[p] && tracked != null ) {
 			SteamVR_Controller.Input((int)tracked.index).TriggerHapticPulse(500);
 		}
@@ -130,6 +127,13 @@
 		_rumbleStop[index] = Time.time + duration;
 	}
 
+	/// <summary>
+	/// Slot 0 is the right controller and slot 1 the left; returns null when that hand is unmapped.
+	/// </summary>
+	public static SteamVR_TrackedObject GetTracker( int p ) {
+		return p == 1 ? _leftTracker : _rightTracker;
+	}
+
 	public static void MapController( bool leftHand, SteamVR_TrackedObject tracked ) {
 		if ( leftHand ) {
 			_leftTracker = tracked;
